Several event kinds in the device event log decode their parameter text from the raw Data payload, but they assume the payload is always present and long enough. A record with a missing, empty or truncated payload makes FormatParameter throw: ArgumentNullException from the flag formatters, an ArgumentException from BitConverter for the probe serials, or an IndexOutOfRangeException for the firmware versions. One bad record can then break the display or export of a whole audit trail. Such entries should instead show a short readable text that says how many bytes were expected and how many were present. Complete payloads must read exactly as they do today.

Every subclass of EventDataEntry that reads Data trusts it blindly. ErrorResetEventDataEntry, ErrorDHCPConflictEventDataEntry and ErrorDefaultPropertiesLoadedEventDataEntry wrap it in a BitArray, which throws ArgumentNullException when Data is null. ErrorNoProbeEventDataEntry and WarningProbeChangedEventDataEntry call BitConverter.ToUInt32 at offsets 0 and 4, which throws once fewer than four bytes remain at the offset. WarningFirmwareUpdateEventDataEntry indexes Data[0] to Data[3] directly and fails with an IndexOutOfRangeException. The comments even record these throws as if they were acceptable. For a property whose only job is to give a readable text, they are not. The parser builds each entry from the device's bytes and assigns Data = data for every kind, so a short record from the device ends up here unchanged.

The fix belongs where the byte layout is known, which is in each formatter. Only that formatter knows how many bytes its event kind needs: one for a flag mask, four for a serial or two version pairs, eight for an old and a new serial. I want a single way to answer "is the payload long enough" and a single fallback text, so that every event kind reports a short payload in the same words. For that I put two small protected members on EventDataEntry. HasData(length) checks that Data is not null and holds at least length bytes. MissingDataText(length) builds "Incomplete event data: {actual} of {length} bytes", and treats a null Data as 0 bytes. Being methods rather than properties, they are ignored by XmlSerializer. The serialized form of the entries, and the XmlInclude list, stay as they are.

I considered catching the exceptions around each decode instead. That would also catch faults that are not payload problems, and it would hide which length was expected. An explicit length check per kind is clearer, and it states the layout at the point where the bytes are read.

For the three flag formatters I require at least one byte. A null Data currently throws. An empty array currently reaches StringHelper.BitArrayToString with an empty BitArray, and no flag can be read from that. Both now give the marker text. This is the one case where a non-throwing input changes its output, and I accept it because an empty mask carries no information. The serial formatters require four and eight bytes, and the firmware formatter requires four. Past the check, each decode stays as it is, including the host byte order used by BitConverter. Complete payloads therefore produce identical text.

Some examples. A WarningFirmwareUpdateEventDataEntry with Data {1, 2} throws IndexOutOfRangeException on Data[2] today. Afterwards it returns "Incomplete event data: 2 of 4 bytes". With Data {1, 2, 1, 3} it still returns "FW Old v1.2 -> FW New v1.3". An ErrorResetEventDataEntry with a null Data throws ArgumentNullException today and returns "Incomplete event data: 0 of 1 bytes" afterwards. A WarningProbeChangedEventDataEntry with only six bytes now reports "6 of 8 bytes" instead of failing inside BitConverter at offset 4.

Several comments become false and need updating: the Data doc comment that says formatters throw on null or short data, the ErrorReset comment about ArgumentNullException, the ErrorNoProbe comment that short Data makes BitConverter throw, and the eight-byte note on WarningProbeChanged. The three identical BitArray getters make the DHCP and default-properties classes awkward to target separately. Since they sit right before WarningProbeChanged, I handle those two classes together. The kinds that read only Param1 and Param2, and those with fixed texts, are untouched. The parser's construction of entries, including the Param1 = data[0] assignment for the default-properties kind, compiles and behaves exactly as before.

A test should cover each Data-reading kind with null, empty, one byte short and exactly the required length. It should assert the marker text for the first three and today's decoded text for the last. A payload longer than required should also be checked, for example five bytes for ErrorNoProbe, to confirm that extra bytes are still ignored.

Nullability annotations stay as loose as before. The decode calls still pass Data, which is declared Byte[]?, and the compiler cannot see through HasData. That gives the same warnings the file already has and changes no runtime behaviour.

@@ -55,11 +55,29 @@
 
         /// <summary>
         /// Raw payload for event kinds that need more than the two parameters; formatters that read
-        /// it throw if it is null or too short.
+        /// it show the incomplete-data text if it is null or too short.
         /// </summary>
         public Byte[]? Data { get; set; }
 
         /// <summary>
+        /// True when Data holds at least the given number of bytes.
+        /// </summary>
+        protected bool HasData(int length)
+        {
+            return this.Data != null && this.Data.Length >= length;
+        }
+
+        /// <summary>
+        /// Text shown instead of the decoded parameter when Data is missing or shorter than the
+        /// event kind needs.
+        /// </summary>
+        protected string MissingDataText(int length)
+        {
+            int actual = this.Data == null ? 0 : this.Data.Length;
+            return $"Incomplete event data: {actual} of {length} bytes";
+        }
+
+        /// <summary>
         /// Event kinds without a specific formatter show an empty parameter text.
         /// </summary>
         public virtual string FormatParameter => "";
@@ -70,8 +88,16 @@
         public override string FormatParameter
         {
             // BitArray indexes bits from the lowest bit of Data[0] upward, and the text layout
-            // comes from StringHelper.BitArrayToString; a null Data throws ArgumentNullException.
-            get { return StringHelper.BitArrayToString(new BitArray(this.Data)); }
+            // comes from StringHelper.BitArrayToString; a null or empty Data shows the
+            // incomplete-data text instead.
+            get
+            {
+                if (!this.HasData(1))
+                {
+                    return this.MissingDataText(1);
+                }
+                return StringHelper.BitArrayToString(new BitArray(this.Data));
+            }
         }
     }
 
@@ -90,7 +116,11 @@
             get 
             {
                 // Reads the first four bytes in the host's byte order; Data shorter than four
-                // bytes makes BitConverter throw.
+                // bytes shows the incomplete-data text instead.
+                if (!this.HasData(4))
+                {
+                    return this.MissingDataText(4);
+                }
                 UInt32 sn = BitConverter.ToUInt32(Data, 0);
                 return $"Serial number of the attached probe: {sn}"; 
             }
@@ -101,7 +131,14 @@
     {
         public override string FormatParameter
         {
-            get { return StringHelper.BitArrayToString(new BitArray(this.Data)); }
+            get
+            {
+                if (!this.HasData(1))
+                {
+                    return this.MissingDataText(1);
+                }
+                return StringHelper.BitArrayToString(new BitArray(this.Data));
+            }
         }
     }
 
@@ -109,7 +146,14 @@
     {
         public override string FormatParameter
         {
-            get { return StringHelper.BitArrayToString(new BitArray(this.Data)); }
+            get
+            {
+                if (!this.HasData(1))
+                {
+                    return this.MissingDataText(1);
+                }
+                return StringHelper.BitArrayToString(new BitArray(this.Data));
+            }
         }
     }
 
@@ -120,7 +164,11 @@
             get 
             {
                 // Needs at least eight bytes: bytes 0-3 hold the old serial and bytes 4-7 the new
-                // one.
+                // one; a shorter Data shows the incomplete-data text instead.
+                if (!this.HasData(8))
+                {
+                    return this.MissingDataText(8);
+                }
                 UInt32 sn1 = BitConverter.ToUInt32(Data, 0);
                 UInt32 sn2 = BitConverter.ToUInt32(Data, 4);
                 return $"Old serial {sn1} -> New serial {sn2}"; 
@@ -143,7 +191,12 @@
             get 
             {
                 // Each version is two bytes, major then minor; for Data {1, 2, 1, 3} the text is
-                // "FW Old v1.2 -> FW New v1.3".
+                // "FW Old v1.2 -> FW New v1.3". Data shorter than four bytes shows the
+                // incomplete-data text instead.
+                if (!this.HasData(4))
+                {
+                    return this.MissingDataText(4);
+                }
                 string fw1 = $"v{Data[0]}.{Data[1]}";
                 string fw2 = $"v{Data[2]}.{Data[3]}";
                 return "FW Old " + fw1 + " -> FW New " + fw2;
